Things dropped into a drawer or an inbox should end up looking as if they are in it. Today only the centre of the item is checked from side to side, so a drawer item or a paper can be accepted with half its width sticking out. Neither place has a lower limit, so an item can hang through the bottom or be taken while wholly underneath. Refuse drops that lie entirely below, and bring accepted items inside as far as their size allows. A paper wider than the inbox keeps its sideways position. Trays must behave as they do now.

Three handlers in this class put an item into a holder: Hold_on_round_tray, Principal_drawer and Intray. They do the same physical job, but only the tray one tidies up afterwards. Once trayView.Hold has run, it compares the item's centre plus half its width with the tray's width, and the centre with half the item's width, and moves the item back when it overhangs. The drawer and the inbox call Hold, play the drop sound and return true, leaving the item wherever the finger let go.

The cause is in what the drawer and the inbox test. Both convert the drop point into the holder's coordinates and require its X to lie from 0 to the holder's width. That point is the item's centre, so the test says nothing about its edges. An item centred exactly on the right edge passes with half its width outside. The drawer does require the item to be no wider than itself, but that only proves it could fit, not that it does.

The vertical side has a gap of its own. Principal_drawer refuses an item whose top is above the drawer's height, and Intray refuses a paper whose centre is above the inbox's height. Neither compares anything with the bottom, and the comment in Intray says so outright. As far as these two handlers are concerned, a drop any distance below is as good as one inside. Whatever picks the target probably tests some overlap first, but that still has to be checked, and I do not want the handlers to depend on it.

Take a drawer 200 wide and 40 high that is open far enough, and an item 60 wide and 30 high released at X 190, Y 12 in drawer coordinates. Today 190 is within 0 to 200, 30 is under the limit of 60, and the top at 27 is under 40, so the item is held. Its right edge is at 220 and its bottom at minus 3. With the new behaviour it is still accepted, but its centre goes to X 170 and Y 15, so it sits against the right side and rests on the bottom.

Now release the same item at X 100, Y minus 200. Its top is at minus 185, which is certainly not above 40, so the present checks let it through and the drawer takes something far beneath it. The new check asks for the top to be above 0, finds minus 185, and refuses. I draw the line at the whole item being below and not at the centre being below, because a drop that still overlaps the drawer is a fair attempt and can be corrected.

I correct overhanging items instead of refusing them because the file already settles that question for trays. Tightening the horizontal test to the item's edges would be shorter, but it would turn drops that succeed today into failures near both sides, and for a wide item the accepted band would shrink to almost nothing. Players who let go slightly off would see the item rejected for no obvious reason. Nudging keeps every such drop working and only changes where it comes to rest.

The sideways correction moves out of the tray handler into KeepInsideWidth, which all three use. The order of its two comparisons matters: the right edge first, the left edge last, so an item wider than its holder finishes flush with the left edge. That is what the tray does now, and I keep it. The one difference is that the tray code also sets Y to 0 while clamping, whereas the helper leaves Y alone. The existing comment says that Y is replaced just below, so the tray's final position is the same.

That left-edge rule is less welcome in the inbox, which has no width check at all. A paper wider than the inbox would jump sideways to line up on the left, which looks worse than staying where the player put it. SettleInHolder therefore skips the sideways step when the item is wider than the holder. For the drawer this never comes into play, since wider items are refused before that point.

Height needs more care, because the drawer deliberately accepts items up to 20 taller than itself. Such an item cannot rest on the bottom without standing out above the top, and the drawer refuses anything that does. So the lowest permitted centre is the smaller of two values: half the item's height, or the holder's height less half the item's height. The first rests the item on the bottom; the second puts its top level with the holder's top. An item is only ever raised to that centre, never lowered.

For a paper 80 wide and 100 high dropped at X 110, Y 5 in an inbox 120 wide and 60 high, the present code holds it with its right edge at 150 and its bottom at minus 45. Under the new code the right edge comes back to 120, so X becomes 80. The lowest centre is the smaller of 50 and 10, so Y becomes 10 and the top is at 60. A paper dropped with its centre higher, say at Y 50, keeps that height and still stands out of the inbox as it can today.

The correction has to come after Hold, because it works on the item's Center in the holder's coordinates, and the tray handler already reads Center that way straight after its own Hold call. I rely on the drawer and the inbox behaving alike, since it is the same method with a different string; that is the assumption to confirm first on a device. The view then needs UpdatePosition to show the new Center. I call it only when something has moved, so an item that already fits goes through exactly the calls it does now.

Room looks handlers up by name through typeof(Interactions).GetMethod, which finds only public methods when it is given just a name. That shapes two decisions. The new helpers are private, so no script can reach them by accident, and none of them shares a name with a handler, so no lookup becomes ambiguous. The signatures of Principal_drawer and Intray stay as they are, and a refusal is still a plain false.

What the two opening tests share goes into LandsOnHolder: the centre between the sides, and the top above the bottom edge. The upper limits stay in the handlers, because they really differ. The drawer measures the item's top and the inbox measures the paper's centre, and merging them would change which papers are accepted. All the checks are simple comparisons returning false, so testing them in a slightly different order cannot change the outcome.

Tests should pin the edges. An item whose top is exactly at 0 is refused, and one a unit higher is taken and raised. An item centred at X 0 or at the full width is accepted and ends flush with that side. An item 20 taller than the drawer ends with its top level with the drawer's. A paper wider than the inbox keeps its X, and an item that already fits keeps its Center untouched. For the tray, the case of width 200, item width 40 and centre 190 must still give 180, and an item wider than the tray must still finish on the left.

@@ -5,6 +5,10 @@
  * and methods ending in _stop undo a hover effect. Handlers first change model fields such as
  * Center, Z, State, Position_state or named values. They then call UpdateImage, UpdatePosition or
  * ApplyPosition so the view shows those changes.
+ *
+ * Handlers that put an item into a holder (tray, drawer, inbox) share the private helpers
+ * LandsOnHolder, KeepInsideWidth, KeepAboveBottom and SettleInHolder. Handlers are looked up by
+ * their public name, so helpers stay private and never share a name with a handler.
  */
 using CocosSharp;
 using ExtensionMethods;
@@ -62,12 +66,8 @@
             // clamping below move the item.
             CCPoint thingTop = trayView.ConvertPointFromView(new CCPoint(thing.Object.Width / 2f, thing.Object.Height), thing);
             trayView.Hold(thing, ResourceStrings.DecryptResourceString(30578));
-            // Keeps the item inside the tray's width. With tray width 200 and item width 40, a
-            // centre X of 190 becomes 180. The Y set here is replaced just below.
-            if (thing.Object.Center.X + thing.Object.Width / 2f > trayView.Object.Width)
-                thing.Object.Center = new CCPoint(trayView.Object.Width - thing.Object.Width / 2f, 0f);
-            if (thing.Object.Center.X < thing.Object.Width / 2f)
-                thing.Object.Center = new CCPoint(thing.Object.Width / 2f, 0f);
+            // Only the sideways position is settled here. The Y is set just below.
+            KeepInsideWidth(thing.Object, trayView.Object);
 
             // If the top point fell inside the tray, the item is placed so its top stays at that
             // height. Otherwise it sits 24 below the tray height, shifted by NextRandomNumber() %
@@ -202,9 +202,10 @@
         /// <summary>
         /// num is a named value plus half the drawer height. With value 30 and height 40, num is
         /// 50, so a drawer with centre Y 55 gives 5, which is under 10, and the drop is refused.
-        /// The checks after that require the item to fit the drawer's width, lie in X from 0 to the
-        /// width, be at most 20 taller than the drawer, and have its top no higher than the
-        /// drawer's height.
+        /// The checks after that require the item to fit the drawer's width, have its centre X from
+        /// 0 to the width, not lie entirely below the drawer, be at most 20 taller than the drawer,
+        /// and have its top no higher than the drawer's height. An accepted item that overhangs a
+        /// side or the bottom is then moved inside.
         /// </summary>
         public static bool Principal_drawer(ObjectView thing, ObjectView drawer) {
             int num = (int)(drawer.Object.Value(ResourceStrings.DecryptResourceString(30064)) + drawer.Object.Height / 2f);
@@ -215,25 +216,26 @@
                 return false;
             }
             CCPoint thingLocation = drawer.ConvertPointFromView(thing.GetPositionValue(), thing.GetSuperview());
-            if (thingLocation.X > drawer.Object.Width) {
+            if (!LandsOnHolder(thing.Object, thingLocation, drawer.Object)) {
                 return false;
             }
             if (thing.Object.Height > drawer.Object.Height + 20f) {
                 return false;
             }
-            if (thingLocation.X < 0f) {
-                return false;
-            }
+            // The front of the drawer hides nothing above its height, so the top has to be inside.
             if (thingLocation.Y + thing.Object.Height / 2f > drawer.Object.Height) {
                 return false;
             }
             drawer.Hold(thing, ResourceStrings.DecryptResourceString(30674));
+            SettleInHolder(thing, drawer);
             thing.PlayDropSound();
             return true;
         }
         /// <summary>
         /// Accepts only an object with one exact name. It refuses once the inbox view has more than
-        /// 10 subviews.
+        /// 10 subviews, and when the paper lies beside, above or entirely below the inbox. An
+        /// accepted paper is raised if it hangs too low, and moved in from the sides unless it is
+        /// wider than the inbox.
         /// </summary>
         public static bool Intray(ObjectView paper, ObjectView inbox) {
             if (!paper.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(30708)))
@@ -243,20 +245,77 @@
                 return false;
             CCPoint center = paper.GetPositionValue();
             CCPoint paperLocation = paper.GetSuperview().ConvertPointBetweenViews(center, inbox);
-            // The X position must lie from 0 to the inbox width and the Y position must not exceed
-            // its height. No lower Y limit is checked.
-            if (paperLocation.X < 0f) {
-                return false;
-            }
+            if (!LandsOnHolder(paper.Object, paperLocation, inbox.Object)) {
+                return false;
+            }
+            // Only the paper's centre is limited at the top, so a paper may stand out of the inbox.
             if (paperLocation.Y > inbox.Object.Height) {
                 return false;
             }
-            if (paperLocation.X > inbox.Object.Width) {
-                return false;
-            }
             inbox.Hold(paper, ResourceStrings.DecryptResourceString(30730));
+            SettleInHolder(paper, inbox);
             paper.PlayDropSound();
             return true;
+        }
+
+        /// <summary>
+        /// True when an item dropped at the given point, in the holder's coordinates, lands on the
+        /// holder: its centre X lies from 0 to the holder's width and its top edge is above the
+        /// holder's bottom edge. The upper limit differs, so each handler checks that itself.
+        /// </summary>
+        private static bool LandsOnHolder(DHObject item, CCPoint location, DHObject holder) {
+            if (location.X < 0f || location.X > holder.Width) {
+                return false;
+            }
+            // An item of height 40 centred at Y -20 only touches the bottom edge and is refused.
+            return location.Y + item.Height / 2f > 0f;
+        }
+        /// <summary>
+        /// Moves a held item sideways so that it stays inside the holder's width. With holder width
+        /// 200 and item width 40, a centre X of 190 becomes 180. Returns whether the item moved.
+        /// </summary>
+        private static bool KeepInsideWidth(DHObject item, DHObject holder) {
+            float halfWidth = item.Width / 2f;
+            float centerX = item.Center.X;
+            if (centerX + halfWidth > holder.Width)
+                centerX = holder.Width - halfWidth;
+            // Checked last, so an item wider than its holder ends flush with the left edge.
+            if (centerX < halfWidth)
+                centerX = halfWidth;
+
+            if (centerX == item.Center.X)
+                return false;
+            item.Center = new CCPoint(centerX, item.Center.Y);
+            return true;
+        }
+        /// <summary>
+        /// Raises a held item that hangs through the holder's bottom edge. It never lowers an item.
+        /// Returns whether the item moved.
+        /// </summary>
+        private static bool KeepAboveBottom(DHObject item, DHObject holder) {
+            float halfHeight = item.Height / 2f;
+            // An item that fits rests on the bottom edge. A taller one is raised only until its top
+            // is level with the holder's top: height 60 in a holder of height 40 gives centre 10.
+            float lowestY = Math.Min(halfHeight, holder.Height - halfHeight);
+            if (item.Center.Y >= lowestY)
+                return false;
+            item.Center = new CCPoint(item.Center.X, lowestY);
+            return true;
+        }
+        /// <summary>
+        /// Brings an item inside its holder as far as its size allows. Call it after Hold, when the
+        /// item's Center is in the holder's coordinates. The view is updated only if the item moved.
+        /// </summary>
+        private static void SettleInHolder(ObjectView item, ObjectView holder) {
+            bool moved = false;
+            // An item wider than the holder overhangs anyway, so it keeps the X it was dropped at.
+            if (item.Object.Width <= holder.Object.Width)
+                moved = KeepInsideWidth(item.Object, holder.Object);
+            if (KeepAboveBottom(item.Object, holder.Object))
+                moved = true;
+
+            if (moved)
+                item.UpdatePosition();
         }
 
         /// <summary>
